A parsed hand history is accepted however incomplete or self-contradictory it is. A hand can arrive with no HandID, no players, a null entry in the players or hand-state arrays, or no blinds or hand states in a history that is not marked partial. It can be flagged as cash while carrying tournament info, or hold a negative or non-finite M or big-blind count. Nothing reports any of this. Callers need a way to ask a hand what is wrong with it, so bad imports are caught before they reach statistics. Partial histories must still be allowed to lack blinds and hand states.

Today the record only moves data between forms. Parse fills every property from the deserializer with the matching getter, ToJsonSerializer and ToStringMultiline write them back out, and ToString returns the JSON. None of these paths looks at the values. A hand built as new HandHistoryDto { HandID = "7" } round-trips through ToJson and Parse without complaint. That is what the existing test relies on, and it is correct for serialisation. It also means anything downstream has to guess whether Players, HandStates or Blinds can be trusted.

The weakness is that the record holds several facts that constrain each other, and no code states those constraints. IsPartialHistory says whether the history is allowed to be incomplete. IsCashHistory says whether a Tourney record makes sense at all. HarringtonsM and BigBlinds are stack measures that are meaningless when negative, NaN or infinite. Every consumer of the record would otherwise re-derive these rules, and probably differently.

I want the checks to live next to the fields, in a method on the record that returns one message per problem. An empty array means the hand is consistent. I also want a convenience property that is true when that array is empty. I prefer a list of messages to throwing from Parse. Throwing would break the existing contract: the test parses a hand holding only a HandID and expects null optional fields back, and a GameHistoryDto probably reads nested histories through GetDto, where an exception would abort the whole game record. A list of messages also lets an importer log every problem in a hand at once instead of stopping at the first one. Parse stays exactly as it is, and I only extend its summary to say that it checks nothing and to point to the new method.

The rules themselves follow from the properties. A blank or whitespace HandID is reported. Players that are null or empty are reported, and so is a null entry inside a non-empty array, checked with Array.Exists. HandStates gets the same null-entry check. An empty or missing HandStates, and a missing Blinds, are reported only when IsPartialHistory is not true. I compare with == true on purpose, so that a null flag counts as a complete history, the strict reading. IsCashHistory == true together with a non-null Tourney is reported as a contradiction. I do not report the reverse case of a tournament hand with no Tourney, because a false or null cash flag does not clearly promise tournament data.

For the two doubles, a small private static helper takes the nullable value, its name and the problem list. A null value is fine, since both fields are optional. Otherwise a value that is not double.IsFinite is reported as not finite, and a value below zero as negative. Zero passes, because an M or big-blind count of zero is a real state for a player who is all in or out of chips. The messages use nameof for the property names, matching how the rest of the file names fields, and they do not embed the number itself, so no culture-dependent formatting creeps in.

Take the test's hand, HandID "7" and everything else null. Under the present lines there is nothing to ask. Under the new lines the method returns three messages: Players is empty, HandStates is empty in a complete history, and Blinds is missing in a complete history. The convenience property is false. Set IsPartialHistory to true on that same hand and only the Players message remains. A hand with players, states and blinds but HarringtonsM = -2 and BigBlinds = double.NaN yields "HarringtonsM is negative" and "BigBlinds is not a finite number".

Adding a computed property to a record does not change equality, which is generated from the declared properties' backing fields. It does not change the JSON or multi-line text either, because ToJsonSerializer and ToStringMultiline list their thirteen fields explicitly and neither mentions the new member. So the stored format, the three-method field order the header describes, and everything the existing callers read stay as they are. I add a sentence to the header saying that constraints live in the validation method, so someone adding a field knows there is a fourth place to consider when the field has rules.

A test should pin down the cases above. The HandID-only hand gives exactly three messages, and the partial variant gives one. A fully populated cash hand with a Tourney reports the contradiction. Negative, NaN and infinite values are reported for both doubles, while zero and null are accepted. A null element inside Players or HandStates is reported once, and an empty HandStates in a partial history is not reported. The property should agree with the emptiness of the array in every case.

The helper is placed after ToString at the bottom of the record. The property sits beside the other properties, and the public method follows Parse, so the read and check paths sit together. The method returns a fresh array on each call, so callers may keep or change it freely. The property simply calls the method, which is cheap for a single hand.

@@ -4,6 +4,8 @@
  * numbers. Parse, ToJsonSerializer and ToStringMultiline list the same thirteen properties in the
  * same order. The JSON keys are the property names, so a field added to one method should be added
  * to the other two.
+ * Validate reports missing or contradictory values without touching any of the three forms; a new
+ * field that carries a constraint should get its check there as well.
  */
 using Domain.Json;
 using Domain.PokerParser.Shared;
@@ -28,9 +30,15 @@
     public bool? IsCashHistory { get; init; }
 
     /// <summary>
+    /// True when Validate finds no problem with this hand.
+    /// </summary>
+    public bool IsValid => Validate().Length == 0;
+
+    /// <summary>
     /// Nested records are read by their own types through GetDto and GetDtoArray. The optional
     /// flags, numbers and the When timestamp use the Nullable getters, matching their nullable
-    /// property types.
+    /// property types. Parse accepts whatever the JSON holds and checks nothing; call Validate on
+    /// the result to find gaps or contradictions.
     /// </summary>
     public static HandHistoryDto Parse( JsonDeserializer deserializer )
     {
@@ -47,6 +55,44 @@
             HarringtonsM = p.GetNumberNullable< double >( nameof ( HarringtonsM ) ),
             BigBlinds = p.GetNumberNullable< double >( nameof ( BigBlinds ) ),
             IsCashHistory = p.GetBoolNullable( nameof ( IsCashHistory ) ) } );
+    }
+
+    /// <summary>
+    /// Checks the hand for values that are missing or contradict each other and returns one message
+    /// per problem found; an empty array means the hand is consistent. Partial histories may lack
+    /// blinds and hand states, so those two checks apply only when IsPartialHistory is not true.
+    /// </summary>
+    public string[] Validate()
+    {
+        var problems = new List< string >();
+        var isPartial = IsPartialHistory == true;
+
+        if ( string.IsNullOrWhiteSpace( HandID ) )
+            problems.Add( $"{nameof ( HandID )} is missing" );
+
+        if ( Players == null || Players.Length == 0 )
+            problems.Add( $"{nameof ( Players )} is empty" );
+        else if ( Array.Exists( Players, player => player == null ) )
+            problems.Add( $"{nameof ( Players )} contains a null entry" );
+
+        if ( HandStates == null || HandStates.Length == 0 )
+        {
+            if ( !isPartial )
+                problems.Add( $"{nameof ( HandStates )} is empty in a complete history" );
+        }
+        else if ( Array.Exists( HandStates, state => state == null ) )
+            problems.Add( $"{nameof ( HandStates )} contains a null entry" );
+
+        if ( Blinds == null && !isPartial )
+            problems.Add( $"{nameof ( Blinds )} is missing in a complete history" );
+
+        if ( IsCashHistory == true && Tourney != null )
+            problems.Add( $"{nameof ( IsCashHistory )} is set but {nameof ( Tourney )} is present" );
+
+        CheckNonNegative( HarringtonsM, nameof ( HarringtonsM ), problems );
+        CheckNonNegative( BigBlinds, nameof ( BigBlinds ), problems );
+
+        return problems.ToArray();
     }
 
     /// <summary>
@@ -85,4 +131,15 @@
     {
         return this.ToJson( false );
     }
+
+    private static void CheckNonNegative( double? value, string name, List< string > problems )
+    {
+        if ( value is not { } number )
+            return;
+
+        if ( !double.IsFinite( number ) )
+            problems.Add( $"{name} is not a finite number" );
+        else if ( number < 0 )
+            problems.Add( $"{name} is negative" );
+    }
 }
